The project file round-trip test only tries one combination: the copy flag switched on and the SubFolder destination type. If a destination folder type other than SubFolder, or the flag switched off, were written or read back wrongly, nothing would catch it. The round trip should be checked for every destination folder type, each with the copy flag both on and off. The clone test should also confirm that the copy really starts with the original's values and that changes to the original do not reach the copy. Both matter because project files are the user's saved work.

The round-trip test builds one ProjectSettings, sets IsEnableDestinationCopyFolder to true, FolderType to ProjectSettings.DestinationFolderType.SubFolder and FolderPath to C:\out. It saves the settings through ProjectWriterReader.saveProjectAtFile, checks the root element and the version attribute, loads them back and compares the three values. That proves the path works for one point in the space of settings and nothing more.

The weakness is that a writer or reader can be right for that one point and wrong for others. Two kinds of fault would slip through. The first is a reader that falls back to a default whenever a value is missing. If the writer omitted an enum member or a false flag, the loader would still produce the right answer for any value that happens to equal the default. The second is a mapping that handles SubFolder correctly but mangles another enum member. The clone test already asserts that a fresh ProjectSettings has IsEnableDestinationCopyFolder false, so false is the default there. The current test never saves false, so a writer that drops the flag when it is false goes unnoticed.

Take two example inputs. (true, SubFolder) is what the test checks today, and it stays covered. (false, SubFolder) is not checked today. Under the new test it is saved, loaded, and must come back as false with SubFolder. Every other member of the enum is checked the same way, once with true and once with false.

I want the cases to follow the enum itself rather than a hand-written list. So I turn the fact into an xUnit theory fed by a static member-data method. That method walks Enum.GetValues over ProjectSettings.DestinationFolderType and yields each member twice, paired with true and with false. If someone later adds a destination type, it is covered without anyone touching the test. Listing InlineData rows by hand would need me to name enum members I would otherwise have to guess. It would also go stale the moment the enum grows.

The test keeps its name, so anything that filters tests by name still finds it. Its body barely changes: two assignments take the parameters instead of literals, and two assertions compare against the parameters instead of Assert.True and a fixed member. FolderPath stays fixed at C:\out. The root-name and version checks and the Assert.Single / Assert.IsType step stay as they are, so each case still checks exactly one loaded object of the right type. No check is dropped. The old combination is one of the generated rows, and the rest only add coverage. The header comment describes a single save and load, so I update it to say the round trip runs over every folder type and both states of the flag. The theory parameters are a bool and an enum. xUnit can pass those straight through as object[] rows without any custom serialization, and each row still shows up as its own case.

One edge to keep in mind: if the enum had a member the writer cannot represent at all, the new theory would fail for that row. That is exactly the kind of gap the test should expose rather than hide. Another edge: an enum with duplicate underlying values would make Enum.GetValues yield a repeated value. That only means a case runs twice, which is harmless.

The clone test has the opposite gap. It only proves that changing the clone leaves the original alone. A Clone that returned a brand-new default ProjectSettings would pass that test, because the original's "a" and false are untouched either way. Before modifying the clone, I assert that it holds "a" as FolderPath and the same FolderType and IsEnableDestinationCopyFolder as the original. With the original at "a" and the defaults, a correct Clone gives "a" on the copy. A Clone that returns defaults would give whatever a fresh DestinationFolder holds, which is not "a", so the sharpened test catches it.

I also check sharing in the other direction. After the clone has been changed to "b", I set the original's FolderPath to "c" and assert the clone still reads "b". If DestinationFolder were shared, the clone's change would already have shown up on the original. The reverse check costs two lines and makes the intent of "deep copy" explicit from both sides. The existing assertions that the original still reads "a" and false stay in place, before the original is touched.

Nothing outside the test class changes. The test still calls the same ProjectWriterReader and ProjectSettings members in the same way. It only needs Enum, IEnumerable and the xUnit theory attributes. System, System.Collections.Generic and Xunit are already imported, so no new using is required.

@@ -1,8 +1,9 @@
 /*
  * Tests ProjectWriterReader and ProjectSettings. A ProjectSettings is saved to an XML project
  * file, its root element and version attribute are checked, and it is loaded back by expected
- * type. Loading well-formed XML that is not a project throws. Clone copies the nested
- * DestinationFolder instead of sharing it.
+ * type; the round trip runs for every destination folder type with the copy flag on and off.
+ * Loading well-formed XML that is not a project throws. Clone starts with the original's values
+ * and copies the nested DestinationFolder instead of sharing it, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,26 @@
 {
     public class ProjectFilesTests
     {
-        [Fact]
-        public void SettingsAreSavedAndLoadedBack()
+        // Every destination folder type is paired with both states of the copy flag, so a value
+        // that matches a default cannot pass the round trip by accident.
+        public static IEnumerable<object[]> FolderSettingCases()
+        {
+            foreach (ProjectSettings.DestinationFolderType type in Enum.GetValues(typeof(ProjectSettings.DestinationFolderType)))
+            {
+                yield return new object[] { true, type };
+                yield return new object[] { false, type };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FolderSettingCases))]
+        public void SettingsAreSavedAndLoadedBack(bool isEnabled, ProjectSettings.DestinationFolderType folderType)
         {
             using (var folder = new TempFolder())
             {
                 var settings = new ProjectSettings();
-                settings.DestinationFolder.IsEnableDestinationCopyFolder = true;
-                settings.DestinationFolder.FolderType = ProjectSettings.DestinationFolderType.SubFolder;
+                settings.DestinationFolder.IsEnableDestinationCopyFolder = isEnabled;
+                settings.DestinationFolder.FolderType = folderType;
                 settings.DestinationFolder.FolderPath = @"C:\out";
                 string path = Path.Combine(folder.Path, "project.frmrnmr");
 
@@ -41,8 +54,8 @@
                 // Single checks that exactly one object was loaded, and IsType checks that it is a
                 // ProjectSettings before its nested settings are compared.
                 var back = Assert.IsType<ProjectSettings>(Assert.Single(loaded)).DestinationFolder;
-                Assert.True(back.IsEnableDestinationCopyFolder);
-                Assert.Equal(ProjectSettings.DestinationFolderType.SubFolder, back.FolderType);
+                Assert.Equal(isEnabled, back.IsEnableDestinationCopyFolder);
+                Assert.Equal(folderType, back.FolderType);
                 Assert.Equal(@"C:\out", back.FolderPath);
             }
         }
@@ -67,12 +80,19 @@
             var settings = new ProjectSettings();
             settings.DestinationFolder.FolderPath = "a";
             var clone = (ProjectSettings)settings.Clone();
+            // The clone starts with the original's values before anything is changed on it.
+            Assert.Equal("a", clone.DestinationFolder.FolderPath);
+            Assert.Equal(settings.DestinationFolder.FolderType, clone.DestinationFolder.FolderType);
+            Assert.Equal(settings.DestinationFolder.IsEnableDestinationCopyFolder, clone.DestinationFolder.IsEnableDestinationCopyFolder);
             clone.DestinationFolder.FolderPath = "b";
             clone.DestinationFolder.IsEnableDestinationCopyFolder = true;
             // The clone's nested changes leave the original's values as they were, so
             // DestinationFolder was copied, not shared.
             Assert.Equal("a", settings.DestinationFolder.FolderPath);
             Assert.False(settings.DestinationFolder.IsEnableDestinationCopyFolder);
+            // Changing the original afterwards does not reach the clone either.
+            settings.DestinationFolder.FolderPath = "c";
+            Assert.Equal("b", clone.DestinationFolder.FolderPath);
         }
     }
 }
